When bind_shared_parameters extends a parameter that is already bound in a project, it moves the parameter into the Identity Data group of the properties palette, whatever group the project had chosen. Neither the dry run nor the result mentions this. The report also never says that a parameter is bound to categories beyond our target list, and losing one of those would pass the read-back unnoticed.

Extending a binding should leave the parameter in its current group. The report should show, per parameter, its group and those additional categories, and the read-back should confirm that both survived. Newly bound parameters still go to Identity Data.

The trouble starts in ApplyBinding. It picks one group, GroupTypeId.IdentityData, and hands it to both branches of the call: ReInsert for a Widen and Insert for everything else that writes. For a parameter that enters the project for the first time, that is a sensible default. For a Widen it is an overwrite, because the definition is already bound and already sits in some group, and re-inserting the binding with a fixed group puts the definition wherever that argument says.

A Widen is meant to be the gentle action. The category set is built from the merged ids resolved through Known, so the method already takes care to carry existing categories along when it replaces the binding. The group is the other thing a project can have decided about the same binding, and it gets no such care. I want the two treated alike: a run that only adds missing categories should leave everything else about the parameter where it was.

The report makes this worse by staying silent. A plan entry holds the name, guid, action, missing categories and existing element id. Someone who does a dry run, reads Widen with two missing categories and approves it has no way to learn that the parameter is about to change its place in the palette. Nor do they see which categories outside the target set the parameter already serves, although those take part in the re-insert as well.

The read-back has the matching gap. Its own comment says that extra bound categories are not flagged, which is right as far as it goes, since having more than required is no fault. But it only asks whether required categories are missing. If a re-insert dropped a category the project had bound by itself, no check would look at it and the ledger would have nothing to weigh.

An example makes it concrete. Suppose a project holds one of the parameters as text, bound per instance to walls, floors and Topography, and placed in the Text group. Most of the target categories are missing, so I expect the action to be Widen. Under the present lines ReInsert receives GroupTypeId.IdentityData, so the parameter leaves Text. The entry reports Widen and the missing names, and says nothing of Text or Topography.

With the new lines the same project gives a plan whose group is the TypeId of the Text group and whose otherCategories holds Topography. ReInsert receives that same group, and after regeneration the read-back compares the group and counts lost categories against zero. For a parameter the project has never seen, the group is GroupTypeId.IdentityData and otherCategories is empty, and Insert gets exactly the argument it gets today.

I read the group in Analyse rather than in ApplyBinding. Analyse already holds the definition and the binding kind, and it finishes before anything is written, so the value is what the project had and not something a re-insert has touched. It also means that the dry run can report it without extra work. Reading it just before ReInsert would save a field, but then the dry run would need a second lookup that could drift from what the real run does.

Only an instance binding counts as a choice worth keeping. When the kind is InstanceBinding the definition is certainly present, so calling GetGroupTypeId on it is safe. For an existing but unbound parameter I stay with Identity Data: the binding is made from a fresh external definition, no placement in the project's parameter list is being replaced, and today's result for that case should not move. A type binding never gets this far, because the conflict has already thrown.

An optional group in the request would be another route, and callers might like it one day. It would not solve this, though. The default would still relocate parameters, and the caller would have to know the current group in order to ask for no change. Since the command simply passes its request to SetParameters and returns Result, keeping the group by default helps every caller without asking anything new of them.

The dry run and the real run build their per-parameter entries with the same initializer written out twice. Adding two more fields to both copies invites them to diverge, so I move the shape into one helper that both call. The existing names and values stay as they are, and both lists remain lists of plain objects, so a client that reads today's fields finds them unchanged and merely sees two more.

For the group I report the TypeId instead of a localized label. The missing categories are already given by display name, and I follow that for the additional ones, but a group identifier is steadier for a client to compare. As far as I know, Revit represents the Other group with an empty identifier, so an empty string there is a legitimate answer. That is also why the comparison treats null and empty as equal, rather than turning the palette's catch-all group into a mismatch.

I limit the new ledger checks to Widen. That is the only action that rewrites something the project already had, so it is the only one where a loss is possible. For Create and BindExisting, checking the group would test how Revit honours Insert, which is a new demand that could turn a run that succeeds today into a rollback. For NoChange there is nothing to compare, since ApplyBinding is not supposed to write at all.

A lost category follows the pattern used for missing ones: a count check against zero, then a raised READBACK_MISMATCH that names the categories. The names come from Known, because by definition these ids are not in the map of target categories. I keep lost and missing as separate entries, since they call for different reactions: one means the job is unfinished, the other means the project was damaged. How strongly either weighs on the commit is probably left to the ledger, as with the other checks.

A test in a real document should pin four things. A parameter in a group other than Identity Data and bound to a subset of the targets plus one foreign category should come out of a run with its group and that foreign category intact. A dry run on the same document should report both and change nothing. A project without the parameters should still get them in Identity Data. And a second run after a successful one should report the same group with NoChange, which shows that the kept value is stable across runs.

@@ -6,8 +6,9 @@
  * that plan and stops; otherwise one transaction creates definitions through a temporary
  * shared-parameter file, inserts or re-inserts the bindings, restores the application's
  * shared-parameter filename, reads every binding back into the ledger and lets the ledger decide
- * commit or rollback. The caller sets parameters, raises the external event and waits on the reset
- * event, which Execute always signals.
+ * commit or rollback. A binding that is only widened stays in the properties palette group the
+ * project chose and keeps its earlier categories. The caller sets parameters, raises the external
+ * event and waits on the reset event, which Execute always signals.
  */
 using System;
 using System.Collections.Generic;
@@ -168,19 +169,13 @@
                         Ms = stopwatch.ElapsedMilliseconds,
                     };
                     dry.AddWarnings(warnings);
-                    // The plan reports, per parameter, the chosen action and the required
-                    // categories it still lacks; wouldWrite is true when any parameter needs an
-                    // action other than NoChange.
+                    // The plan reports, per parameter, the chosen action, the required categories
+                    // it still lacks, its palette group and the categories it has beyond the
+                    // target set; wouldWrite is true when any parameter needs an action other
+                    // than NoChange.
                     dry.Extras["plan"] = new
                     {
-                        parameters = plan.Select(pl => (object)new
-                        {
-                            name = pl.Parameter.Name,
-                            guid = pl.Parameter.Guid.ToString(),
-                            action = pl.Decision.Action.ToString(),
-                            missingCategories = pl.Decision.MissingCategoryIds.Select(id => byId[id].Name).ToList(),
-                            existingElementId = pl.Existing == null ? null : pl.Existing.Id.GetValue().ToString(),
-                        }).ToList(),
+                        parameters = plan.Select(pl => DescribePlan(pl, byId)).ToList(),
                         categories = categories.Select(c => c.Name).ToList(),
                         skippedCategories = skipped,
                         wouldWrite = plan.Any(pl => pl.Decision.Action != BindAction.NoChange),
@@ -314,14 +309,7 @@
                 // null-conditional passes null in that case.
                 env.AbsorbCaptured(collector?.All, 60);
 
-                env.Extras["parameters"] = plan.Select(pl => (object)new
-                {
-                    name = pl.Parameter.Name,
-                    guid = pl.Parameter.Guid.ToString(),
-                    action = pl.Decision.Action.ToString(),
-                    missingCategories = pl.Decision.MissingCategoryIds.Select(id => byId[id].Name).ToList(),
-                    existingElementId = pl.Existing == null ? null : pl.Existing.Id.GetValue().ToString(),
-                }).ToList();
+                env.Extras["parameters"] = plan.Select(pl => DescribePlan(pl, byId)).ToList();
                 env.Extras["categories"] = categories.Select(c => c.Name).ToList();
                 env.Extras["skippedCategories"] = skipped;
                 env.Extras["sharedParametersFilenameRestored"] = restoredFilename;
@@ -417,7 +405,43 @@
             if (decision.Action == BindAction.Conflict)
                 throw new InvalidOperationException(
                     $"{p.Name} is bound as a TYPE parameter in this project; the provenance parameters must be instance parameters. Remove that binding (Manage > Project Parameters) and run bind_shared_parameters again. Nothing was changed.");
-            return new ParamPlan { Parameter = p, Existing = existing, ExistingDefinition = def, Decision = decision, Known = known };
+            // A parameter that is already bound stays in the palette group the project put it in;
+            // one that is bound for the first time goes to Identity Data. Read here, before any
+            // change, so a dry run reports the same group a real run uses.
+            var group = kind == ExistingBindingKind.InstanceBinding
+                ? def.GetGroupTypeId()
+                : GroupTypeId.IdentityData;
+            // Categories the project bound by itself, outside the target set.
+            var otherIds = existingIds.Where(id => !requiredById.ContainsKey(id)).ToList();
+            return new ParamPlan
+            {
+                Parameter = p,
+                Existing = existing,
+                ExistingDefinition = def,
+                Decision = decision,
+                Known = known,
+                Group = group,
+                OtherCategoryIds = otherIds,
+            };
+        }
+
+        /// <summary>
+        /// One parameter's entry in the report, in the same shape for a dry run and a real run.
+        /// </summary>
+        private static object DescribePlan(ParamPlan pl, Dictionary<long, Category> byId)
+        {
+            return new
+            {
+                name = pl.Parameter.Name,
+                guid = pl.Parameter.Guid.ToString(),
+                action = pl.Decision.Action.ToString(),
+                missingCategories = pl.Decision.MissingCategoryIds.Select(id => byId[id].Name).ToList(),
+                // Not in byId by definition, so the names come from the plan's own map.
+                otherCategories = pl.OtherCategoryIds.Select(id => pl.Known[id].Name).ToList(),
+                // The identifier rather than the localized label, so clients can compare it.
+                group = pl.Group?.TypeId ?? "",
+                existingElementId = pl.Existing == null ? null : pl.Existing.Id.GetValue().ToString(),
+            };
         }
 
         /// <summary>Create one definition through a shared-parameter file — the only way to get an ExternalDefinition carrying a chosen GUID.</summary>
@@ -445,13 +469,13 @@
             var set = app.Create.NewCategorySet();
             foreach (var id in pl.Decision.MergedCategoryIds) set.Insert(pl.Known[id]);
             var binding = app.Create.NewInstanceBinding(set);
-            var group = GroupTypeId.IdentityData;
-            // Widen replaces the binding on the existing definition with ReInsert; Create and
-            // BindExisting insert the newly created definition. Both use the Identity Data group,
-            // and a false result throws so the transaction rolls back.
+            // Widen replaces the binding on the existing definition with ReInsert and passes the
+            // group the project already uses, because ReInsert would otherwise move the parameter.
+            // Create and BindExisting insert the newly created definition under Identity Data. A
+            // false result throws so the transaction rolls back.
             bool ok = pl.Decision.Action == BindAction.Widen
-                ? doc.ParameterBindings.ReInsert(pl.ExistingDefinition, binding, group)
-                : doc.ParameterBindings.Insert(pl.NewDefinition, binding, group);
+                ? doc.ParameterBindings.ReInsert(pl.ExistingDefinition, binding, pl.Group)
+                : doc.ParameterBindings.Insert(pl.NewDefinition, binding, pl.Group);
             if (!ok)
                 throw new InvalidOperationException(
                     $"BindingMap.{(pl.Decision.Action == BindAction.Widen ? "ReInsert" : "Insert")} returned false for {pl.Parameter.Name}; nothing was bound.");
@@ -465,7 +489,8 @@
             var name = pl.Parameter.Name;
             // Checks in order: exactly one element with the GUID, text data type, an instance
             // binding, and zero required categories missing; extra bound categories are not
-            // flagged.
+            // flagged. A widened binding must also have kept its palette group and every category
+            // it had outside the target set.
             var se = SharedParameterElement.Lookup(doc, pl.Parameter.Guid);
             var subject = se == null ? "none" : se.Id.GetValue().ToString();
             // When the element is missing, only the existence check is recorded, since the other
@@ -489,6 +514,20 @@
             // cannot be found.
             if (missing.Count > 0)
                 ledger.Raise("READBACK_MISMATCH", $"{name} is not bound to: {string.Join(", ", missing.Select(m => byId.TryGetValue(m, out var c) ? c.Name : m.ToString()))}.", subject, "categories", $"{name}.missingCategories");
+
+            // Only Widen rewrites a binding the project already had, so only Widen can lose
+            // something of the project's own.
+            if (pl.Decision.Action != BindAction.Widen) return;
+            // Null and empty count as equal: a group without an identifier is a valid place for a
+            // parameter, not a mismatch.
+            ledger.CheckString(subject, $"{name}.group",
+                pl.Group?.TypeId ?? "", def?.GetGroupTypeId()?.TypeId ?? "", "parameters");
+            var lost = pl.OtherCategoryIds.Where(id => !have.Contains(id)).ToList();
+            ledger.CheckNumber(subject, $"{name}.lostCategories", 0, lost.Count, null, "count", FidelityQuantity.Other, null, "categories");
+            // Kept apart from the missing categories: those are unfinished work, these were bound
+            // before the run.
+            if (lost.Count > 0)
+                ledger.Raise("READBACK_MISMATCH", $"{name} is no longer bound to: {string.Join(", ", lost.Select(id => pl.Known[id].Name))}.", subject, "categories", $"{name}.lostCategories");
         }
 
         /// <summary>
@@ -514,6 +553,12 @@
             public BindDecision Decision;
             public Definition NewDefinition;
             public Dictionary<long, Category> Known;
+            /// <summary>
+            /// Palette group to bind under: the current one if already bound, else Identity Data.
+            /// </summary>
+            public ForgeTypeId Group;
+            /// <summary>Categories bound before the run that are not in the target set.</summary>
+            public List<long> OtherCategoryIds;
         }
     }
 }
